When the access key popup is cancelled, the code that opened it is told through Cancelar_Click. When the key is accepted, the popup applies the demo configuration and closes without telling anyone, so the opener cannot react to success, for example by refreshing itself. Let openers subscribe to a notification that comes after the popup has closed on an accepted key, and never on a rejected or cancelled one.

The popup has three outcomes, and only one of them reaches the opener. Cancelling closes it and then raises Cancelar_Click, as the header comment says. A rejected key keeps the user in the popup with an error alert, so the opener has nothing to do yet. An accepted key goes into the branch under (bool)s, which only calls AplicarConfiguracionDemo(true). That applies the configuration and closes the popup, and nothing in the branch tells the opener that it happened. Code that wants to refresh a screen afterwards has no signal from this path.

I add a public event, ClaveAceptada, as the counterpart of Cancelar_Click, with the same EventHandler type and the popup as sender. The accepted branch calls a small private method, FuncionClaveAceptada, which applies the configuration first and raises the event second. Since applying also closes the popup, subscribers run once it is gone, the same order that cancelling follows. An opener can therefore show another window from either handler without this one still being open.

Two other routes are worse. Raising Cancelar_Click on success as well would break every subscriber that takes it to mean the user backed out. Raising the new event inside AplicarConfiguracionDemo would tie it to the wrong fact: that method takes a bool, and other code can probably call it directly, with no key typed at all. The event should mean that a key was verified here, so it belongs to the verification callback. A callback parameter on the constructor would also work, but the popup already speaks to its opener through an event, and a second style would gain nothing.

Take a callback where s is true. Today AplicarConfiguracionDemo(true) runs, the popup closes and the opener hears nothing. With the change the same call runs, and then ClaveAceptada is raised once, with the popup as sender and a fresh EventArgs. Take a callback where s is false. The else branch is still taken, so the error alert appears and ClaveAceptada stays silent. When nobody subscribes, the null check skips the raise and an accepted key behaves as it does now. If applying the configuration throws, the event is not raised, which is right because there is no success to announce.

One limit needs to be written down. I do not know whether Empresas finishes applying the configuration before its method returns; it may well start a service call. The event's comment therefore promises only that the configuration has been requested and the popup closed. A test with a subscriber on each event should pin down that an accepted key raises only ClaveAceptada, once and after the close, that a rejected key raises neither, and that cancelling raises only Cancelar_Click. The header and callback comments also need to mention the new event, since they describe what follows each outcome.

@@ -2,7 +2,8 @@
  * Asks for an access key and passes it to the Empresas object for verification. If the key is
  * accepted, it applies the demo configuration through that same object and closes; if not, it
  * shows an error alert and returns focus to the key box. Ctrl+C proceeds and Ctrl+N cancels.
- * Cancelling closes the popup and then raises Cancelar_Click.
+ * Cancelling closes the popup and then raises Cancelar_Click. An accepted key closes the popup
+ * and then raises ClaveAceptada.
  */
 using System;
 using System.Windows;
@@ -84,12 +85,12 @@
             if (_empresas != null)
             {
                 // The callback's sender is the verification result as a boxed bool. True applies
-                // the demo configuration, which also closes the popup.
+                // the demo configuration, which also closes the popup, and raises ClaveAceptada.
                 _empresas.VerificarClaveAccesoSalir(txtClave.Text, (s, a) =>
                 {
                     if ((bool)s)
                     {
-                        AplicarConfiguracionDemo(true);
+                        FuncionClaveAceptada();
                     }
                     else
                     {
@@ -117,6 +118,25 @@
 
         #endregion
 
+        #region Clave Aceptada
+        /// <summary>
+        /// Raised when the typed key has been accepted, after the demo configuration has been
+        /// requested and the popup has closed. It is not raised for a rejected key, on cancelling,
+        /// or when AplicarConfiguracionDemo is called directly.
+        /// </summary>
+        public event EventHandler ClaveAceptada;
+        private void FuncionClaveAceptada()
+        {
+            // AplicarConfiguracionDemo closes the popup, so subscribers run after it is gone, as
+            // they do for Cancelar_Click.
+            AplicarConfiguracionDemo(true);
+            if (ClaveAceptada != null)
+            {
+                ClaveAceptada(this, new EventArgs());
+            }
+        }
+        #endregion
+
         #region Boton Cancelar
         public event EventHandler Cancelar_Click;
         private void button1_Boton_Click(object sender, EventArgs e)
